The task state machine is declared as one long run of calls in its constructor. Which state a transition leaves is decided only by where its line sits, so a line that slips past the next state's registration silently belongs to another state, and nothing names the owner. Make it obvious, state by state, which transitions leave each state, with the notes on a state's behaviour kept beside its declaration. The machine must stay exactly the same: the same states, events and targets, registered in the same order, with nothing different for code that uses it.

The constructor builds the whole machine as a flat sequence. It takes a context from Start, registers Create towards Waiting, and then alternates between AddSimpleState for a state and the AddTransition calls for the events that leave it. The comment at the top states the rule outright: transitions are grouped by position, and each follows the AddSimpleState of the state it leaves.

That rule is the weak point. An AddTransition call carries the context, the event and usually a target, but never the source. The source is whatever state was registered last. So a call such as Reassign to Waiting does not say whose Reassign it is, and the same text appears directly after the registration of ToDo, again after that of Rejected, and also in the WIP group.

Take ToDo as a concrete case. Today the Waiting group ends with Progress to Waiting, then comes the registration of ToDo, then Reassign to Waiting. If someone tidying this constructor puts that Reassign call one line higher, it still compiles and reads naturally, because Waiting has a Reassign to Waiting of its own. By the positional rule, though, ToDo has lost its Reassign and Waiting has it twice. Nothing in the text would look wrong to a reviewer.

The comments show the strain as well. They have to open with "From Waiting", "In WIP" and "Under Split" because the surrounding code gives a reader no other anchor. They are doing by hand what a named member would do for free, and the other states, such as Finished and Canceled, have no such introduction at all.

My plan is to give every state its own private method: DefineWaiting, DefineToDo, DefineWIP, DefineFinished, DefineCanceled, DefineRejected, DefineArchived and DefineSplit. Each one takes the context, registers its state first and then registers the transitions that leave it. The constructor shrinks to Start, Create and eight calls, which doubles as a table of contents for the machine.

The positional rule does not vanish, because AddSimpleState and AddTransition keep their contract, but its reach shrinks to one method body. Moving Reassign from ToDo to Waiting by accident would now mean carrying it over a closing brace, a summary and a signature that names the state. Within a method there is one registration, at the top, so the only ordering mistake left is putting a transition above it, and that is easy to see.

I considered a declarative form instead, where a state is handed over together with a list of event and target pairs and a helper loops over them. It would remove the ordering question altogether. But it needs a small type to hold a pair, a special case for Delete, which is registered without a target, and a rewrite of every transition. Rewriting each of them is itself a chance to get one wrong, and it buys little over named methods that leave the transition calls as they stand.

Another option is to keep the single constructor and put a heading comment above each group. That is cheaper, but a heading binds nothing: a call can still drift across it, and the compiler has no view on the matter. Method boundaries are at least real structure, and an editor can jump to them by name.

Order deserves care. Create has to stay directly after Start and ahead of any state, since it is the event that brings the task into Waiting rather than one that leaves a state. I keep it in the constructor and say so in the comment there. The Define calls then follow the present registration order, from Waiting through to Split, so the sequence of calls reaching the context is the same as today. Whether the base machine cares about the order of the states themselves I would have to check, but keeping it means I do not need to know.

Two inputs show that the result holds. For Reassign on a task in ToDo, the present sequence registers ToDo and follows it with Reassign to Waiting, so the target is Waiting; afterwards DefineToDo makes the same two calls in the same order and the target is still Waiting. For Cancel on a task in Split, the present sequence registers Split, then Finish to WIP, then Cancel to WIP; DefineSplit does exactly that, so the task still lands in WIP and not in Canceled.

Archived is the other case worth a look, because Delete is registered there without a target state. In the flat form it sits between the registrations of Archived and Split, where it could be mistaken for an unfinished call. In DefineArchived it stands alone under a summary that says the missing target is deliberate. The call itself stays as it is.

The existing notes on Waiting, WIP, Archived and Split move into the summaries of their methods, where they no longer need to open by naming the place they talk about. The remaining states get a short summary of the same kind, written from their own transitions: Finished and Canceled are each left by Archive to Archived or Transfer to ToDo, while Rejected also accepts Reassign and Unassign back to Waiting. The opening comment about grouping by position would be false for the constructor, so it is replaced, and the class summary gains a sentence telling a reader where to find a state's transitions.

For callers nothing should change. The constructor keeps its signature, the new methods are private, and I leave both enumerations alone, so their names, numbers and serialized spellings are not involved. One practical point is that a private method could share a name with a member of the base class; the Define prefix makes that unlikely, and at worst the compiler would warn about hiding.

A test for this should pin the machine rather than the methods. For each state I would walk every event and assert either the expected target or that the event is refused, using whatever the base class offers for firing one. The pairs most worth having are those that look alike across states: Reassign from ToDo, WIP and Rejected leading to Waiting while Reassign from Split stays in Split, and Finish and Cancel from Split leading to WIP. Such a table passes on the present constructor too, which makes it a fair check that the restructuring keeps every transition with its owner.

@@ -4,7 +4,9 @@
 namespace LanvaLio.FiniteStateMachines
 {
     /// <summary>
-    /// Represents the Finite State Machine for the Task element.
+    /// Represents the Finite State Machine for the Task element. The constructor builds it from
+    /// one Define method per state; the transitions leaving a state are found in the method
+    /// named after that state.
     /// </summary>
     public class TaskFSM : FSM<TaskFSM.StateEnum, TaskFSM.EventEnum>
     {
@@ -73,19 +75,43 @@
 
         public TaskFSM()
         {            
-            // Transitions are grouped by position: each follows the AddSimpleState of the state it
-            // leaves, and Create follows Start directly, ahead of any state.
+            // Create follows Start directly, ahead of any state. Each Define method then registers
+            // its state first and the transitions leaving it after that, because a transition
+            // belongs to the state registered last.
             FSMContext<StateEnum, EventEnum> fsmContext = Start();
 
             AddTransition(fsmContext, EventEnum.Create, StateEnum.Waiting);
+
+            DefineWaiting(fsmContext);
+            DefineToDo(fsmContext);
+            DefineWIP(fsmContext);
+            DefineFinished(fsmContext);
+            DefineCanceled(fsmContext);
+            DefineRejected(fsmContext);
+            DefineArchived(fsmContext);
+            DefineSplit(fsmContext);
+        }
+
+        /// <summary>
+        /// Declares Waiting. Only Opportune advances; Reassign, Unassign and Progress keep the task
+        /// in Waiting, and Cancel moves it to Canceled.
+        /// </summary>
+        private void DefineWaiting(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.Waiting);
-            // From Waiting, only Opportune advances; Reassign, Unassign and Progress keep the task
-            // in Waiting, and Cancel moves it to Canceled.
             AddTransition(fsmContext, EventEnum.Opportune, StateEnum.ToDo);
             AddTransition(fsmContext, EventEnum.Reassign, StateEnum.Waiting);
             AddTransition(fsmContext, EventEnum.Unassign, StateEnum.Waiting);
             AddTransition(fsmContext, EventEnum.Cancel, StateEnum.Canceled);
             AddTransition(fsmContext, EventEnum.Progress, StateEnum.Waiting);
+        }
+
+        /// <summary>
+        /// Declares ToDo. Accept advances the task to WIP, Reassign and Unassign send it back to
+        /// Waiting, and Progress and Transfer keep it in ToDo.
+        /// </summary>
+        private void DefineToDo(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.ToDo);
             AddTransition(fsmContext, EventEnum.Reassign, StateEnum.Waiting);
             AddTransition(fsmContext, EventEnum.Unassign, StateEnum.Waiting);
@@ -95,9 +121,15 @@
             AddTransition(fsmContext, EventEnum.Cancel, StateEnum.Canceled);
             AddTransition(fsmContext, EventEnum.Split, StateEnum.Split);
             AddTransition(fsmContext, EventEnum.Transfer, StateEnum.ToDo);
+        }
+
+        /// <summary>
+        /// Declares WIP. Progress and Diffuse keep the state, while Reassign and Unassign send the
+        /// task back to Waiting.
+        /// </summary>
+        private void DefineWIP(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.WIP);
-            // In WIP, Progress and Diffuse keep the state, while Reassign and Unassign send the
-            // task back to Waiting.
             AddTransition(fsmContext, EventEnum.Progress, StateEnum.WIP);
             AddTransition(fsmContext, EventEnum.Diffuse, StateEnum.WIP);
             AddTransition(fsmContext, EventEnum.Reassign, StateEnum.Waiting);
@@ -108,24 +140,58 @@
             AddTransition(fsmContext, EventEnum.Cancel, StateEnum.Canceled);
             AddTransition(fsmContext, EventEnum.Split, StateEnum.Split);
             AddTransition(fsmContext, EventEnum.Transfer, StateEnum.ToDo);
+        }
+
+        /// <summary>
+        /// Declares Finished. Archive moves the task to Archived and Transfer back to ToDo.
+        /// </summary>
+        private void DefineFinished(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.Finished);
             AddTransition(fsmContext, EventEnum.Archive, StateEnum.Archived);
             AddTransition(fsmContext, EventEnum.Transfer, StateEnum.ToDo);
+        }
+
+        /// <summary>
+        /// Declares Canceled. Archive moves the task to Archived and Transfer back to ToDo.
+        /// </summary>
+        private void DefineCanceled(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.Canceled);
             AddTransition(fsmContext, EventEnum.Archive, StateEnum.Archived);
             AddTransition(fsmContext, EventEnum.Transfer, StateEnum.ToDo);
+        }
+
+        /// <summary>
+        /// Declares Rejected. Reassign and Unassign send the task back to Waiting, Transfer sends
+        /// it to ToDo, and Archive moves it to Archived.
+        /// </summary>
+        private void DefineRejected(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.Rejected);
             AddTransition(fsmContext, EventEnum.Reassign, StateEnum.Waiting);
             AddTransition(fsmContext, EventEnum.Unassign, StateEnum.Waiting);
             AddTransition(fsmContext, EventEnum.Archive, StateEnum.Archived);
             AddTransition(fsmContext, EventEnum.Transfer, StateEnum.ToDo);
+        }
+
+        /// <summary>
+        /// Declares Archived. Delete is its only event and is deliberately registered with no
+        /// target state, unlike every other transition in this machine.
+        /// </summary>
+        private void DefineArchived(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.Archived);
-            // Delete is registered with no target state, unlike every other transition in this
-            // machine, and is the only event listed under Archived.
             AddTransition(fsmContext, EventEnum.Delete);
+        }
+
+        /// <summary>
+        /// Declares Split. Finish and Cancel both lead to WIP rather than Finished or Canceled,
+        /// while Reassign, Split and Diffuse keep the task in Split.
+        /// </summary>
+        private void DefineSplit(FSMContext<StateEnum, EventEnum> fsmContext)
+        {
             AddSimpleState(fsmContext, StateEnum.Split);
-            // Under Split, Finish and Cancel both lead to WIP rather than Finished or Canceled,
-            // while Reassign, Split and Diffuse keep the task in Split.
             AddTransition(fsmContext, EventEnum.Finish, StateEnum.WIP);
             AddTransition(fsmContext, EventEnum.Cancel, StateEnum.WIP);
             AddTransition(fsmContext, EventEnum.Reassign, StateEnum.Split);
